Converting a tree of SelectableMDOListItem to or from Services80 is all or nothing: every item at every level is copied and customised, even when the caller has no use for hidden or deleted branches. Callers should be able to decide, per item, what takes part in a conversion, in both directions. An item that is left out takes its whole subtree with it and costs no conversion work. A single item passed in directly is always converted, and the choice applies below it. Null entries stay where they are. Existing calls must give exactly what they give today.

The converter walks a tree. The single-item method fills ChildItems by calling the array method, and the array method calls the single-item method for each element. Nothing along that path asks whether an item is wanted. The target array is allocated with source.Length, every slot is filled from the matching source element, and the same happens again one level down. A caller who wants part of the tree still pays for all of it.

The items themselves carry flags such as Hidden, copied in the initializer right after StyleHint, so there is an obvious basis for choosing. Today that choice can only be made around the conversion. A caller could trim the source tree first, which means altering or cloning objects it may not own, or trim the result afterwards, when all the copying is done and CustomConverters has already run for items about to be thrown away. Both also oblige the caller to write a second recursive walk over ChildItems. The walk already exists here, so this is where the choice belongs.

I want the choice to come from the caller and not be fixed in the converter. Dropping every item with Hidden set would be shorter, but it would change what present callers receive, and a receiver may well rely on seeing hidden items and their flag. A pair of boolean switches for hidden and deleted would avoid that but would need to grow with each new criterion. A Predicate over the source item covers Hidden, Deleted, Selected or Rank alike, and it comes from System, which is already imported.

The new behaviour goes into overloads that take this predicate, called include, and the existing four methods keep their signatures and pass null for it. Null means that every item is kept. An optional parameter on the existing methods would look tidier, but it changes their compiled signature and can break code that uses them as a method group. Separate overloads leave such code alone. I make the forwarding calls as plain static calls, ToServices80(source, null), and not in extension form. CustomConverters has a two-argument ToServices80 as well, and if that one happens to be an extension method, a bare null in extension form could be ambiguous.

The filtering itself sits in the array overload, because that is the only place where an item can disappear without leaving a hole. If the single-item overload returned null for a rejected item, the array would contain a null that looks the same as a genuine null entry in the source. So the array overload narrows source with Array.FindAll before the target is allocated, and the existing loop then works on what remains. The order of the surviving siblings is that of the source, since FindAll keeps it.

It follows that the single-item overload does not put its own argument to the predicate. Someone who hands over one specific item has already chosen it, and answering with null would blur the line between "rejected" and "there was nothing to convert". It also means that each item is asked about once, in the array that holds it, and not a second time when the loop reaches it. I state this in the summary of the overload, because it is the one rule a caller might guess wrongly.

Take a root with Id 1 whose ChildItems hold Id 2, with Hidden true and a child Id 3, and Id 4, with Hidden false. Under the present lines the converted root has two ChildItems, Id 2 still carries Id 3, and all four items are built. With item => !item.Hidden as the predicate, the array overload narrows the two children to one, so the root ends up with a ChildItems array of length 1 holding Id 4. Id 2 is never converted, so Id 3 is never even asked about, whatever its own Hidden value is. Calling the method without a predicate on that same root still gives length 2 with Id 3 in place.

Null entries need a decision. The present loop turns a null element into a null in the same slot, because the single-item method begins by returning null for a null source. Passing null to a caller's predicate would make a lambda such as item => !item.Deleted throw, so the filter accepts null entries without asking. For an array of a live item, a null and a deleted item, today's result has length 3. With the predicate on Deleted it has length 2, the live item followed by the null.

When every child is rejected, ChildItems becomes an empty array and not null. I keep that distinction on purpose: a null source array still gives null, and an empty result says that there was a list from which nothing survived. Whether a client treats the two differently has to be checked by whoever adopts the predicate, but existing calls cannot run into it, since a null include skips the filter altogether.

The incoming direction gets the same treatment, with the predicate typed on the ClientProxy item, because the decision is always made on the source before anything is built. A tree that comes back from a client probably contains as many irrelevant branches as the one sent out, and a converter that prunes one way only would be an odd pair. LastChanged handling stays as it is in both directions, as it sits beside ChildItems in the initializer and does not depend on the filter.

Several comments stop being accurate and have to follow. The header says that the recursion stops at a null array or a null child, and rejection is now a third way to stop. The array comment promises the same length as the input, which holds only when nothing is rejected. The remark ahead of the outgoing CustomConverters call says that all children have had their own call, and that is now true of the converted ones only.

Tests should pin the unfiltered calls first: same lengths, same null slots, null for a null array. Then, for each direction, I would check that a rejected item with an accepted child removes both, that the order of the survivors holds, that null entries survive without reaching the predicate, that rejecting all children gives an empty array, and that a root passed singly is converted even when the predicate would reject it. A predicate that records the Ids it receives shows that each item is asked about once and that nothing beneath a rejected item is asked about at all.

@@ -2,9 +2,12 @@
  * Converts SelectableMDOListItem, a tree of list items, between the CRM services type and the
  * Services80 list type. Each single-object method copies the flat properties and then recurses
  * into ChildItems through the array method, which calls the single-object method for each child.
- * The recursion therefore goes as deep as the item tree and stops at a null ChildItems array or a
- * null child. LastChanged is not copied as-is: its DateTimeKind is set to Unspecified going out
- * and to Utc coming in. CustomConverters runs last on every item, children before parents.
+ * The recursion therefore goes as deep as the item tree and stops at a null ChildItems array, a
+ * null child or a rejected item. LastChanged is not copied as-is: its DateTimeKind is set to
+ * Unspecified going out and to Utc coming in. CustomConverters runs last on every converted item,
+ * children before parents.
+ * The overloads with an include predicate leave out each item it rejects together with that item's
+ * whole subtree. The overloads without one convert every item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
         /// Convert an instance of SelectableMDOListItem to Services80
         /// </summary>
         static public ClientProxy.SelectableMDOListItem ToServices80(this SOProxies.SelectableMDOListItem source)
+        {
+            return ToServices80(source, null);
+        }
+
+
+        /// <summary>
+        /// Convert an instance of SelectableMDOListItem to Services80, leaving out the descendants
+        /// that include rejects. The instance itself is always converted and is not put to include.
+        /// A null include keeps every item.
+        /// </summary>
+        static public ClientProxy.SelectableMDOListItem ToServices80(this SOProxies.SelectableMDOListItem source, Predicate<SOProxies.SelectableMDOListItem> include)
         {
             ClientProxy.SelectableMDOListItem target = null;
             // A null item becomes null, which is also how the recursion ends for null children.
@@ -43,13 +57,13 @@
                 IconHint = source.IconHint,
                 Selected = source.Selected,
                 LastChanged = DateTime.SpecifyKind(source.LastChanged, DateTimeKind.Unspecified),
-                ChildItems = source.ChildItems.ToServices80(),
+                ChildItems = source.ChildItems.ToServices80(include),
                 ExtraInfo = source.ExtraInfo,
                 StyleHint = source.StyleHint,
                 Hidden = source.Hidden
             };
             
-            // Called for the parent after all its children have already had their own
+            // Called for the parent after all its converted children have already had their own
             // CustomConverters call.
             CustomConverters.ToServices80(source, target);
             
@@ -61,6 +75,17 @@
         /// Convert an instance of SelectableMDOListItem from Services80
         /// </summary>
         static public SOProxies.SelectableMDOListItem FromServices80(this ClientProxy.SelectableMDOListItem source)
+        {
+            return FromServices80(source, null);
+        }
+
+
+        /// <summary>
+        /// Convert an instance of SelectableMDOListItem from Services80, leaving out the descendants
+        /// that include rejects. The instance itself is always converted and is not put to include.
+        /// A null include keeps every item.
+        /// </summary>
+        static public SOProxies.SelectableMDOListItem FromServices80(this ClientProxy.SelectableMDOListItem source, Predicate<ClientProxy.SelectableMDOListItem> include)
         {
             SOProxies.SelectableMDOListItem target = null;
             if (source == null)
@@ -81,7 +106,7 @@
                 IconHint = source.IconHint,
                 Selected = source.Selected,
                 LastChanged = DateTime.SpecifyKind(source.LastChanged, DateTimeKind.Utc),
-                ChildItems = source.ChildItems.FromServices80(),
+                ChildItems = source.ChildItems.FromServices80(include),
                 ExtraInfo = source.ExtraInfo,
                 StyleHint = source.StyleHint,
                 Hidden = source.Hidden
@@ -99,14 +124,29 @@
         /// </summary>
         static public ClientProxy.SelectableMDOListItem[] ToServices80(this SOProxies.SelectableMDOListItem[] source)
         {
+            return ToServices80(source, null);
+        }
+
+
+        /// <summary>
+        /// Convert an array of SelectableMDOListItem to Services80, leaving out the items that
+        /// include rejects, at every level and each with its whole subtree. The result is empty, not
+        /// null, when all items are rejected. A null include keeps every item.
+        /// </summary>
+        static public ClientProxy.SelectableMDOListItem[] ToServices80(this SOProxies.SelectableMDOListItem[] source, Predicate<SOProxies.SelectableMDOListItem> include)
+        {
             if (source == null)
                 return null;
-            // Same length as the input; used both by callers and recursively for ChildItems.
+            // Rejected items go before anything of them is copied. Null entries are not put to the
+            // predicate and stay in order among the remaining items.
+            if (include != null)
+                source = Array.FindAll(source, item => item == null || include(item));
+            // One slot per remaining item; used both by callers and recursively for ChildItems.
             ClientProxy.SelectableMDOListItem[] target = new ClientProxy.SelectableMDOListItem[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
                 // Each call may recurse further into that element's own children.
-                target[i] = source[i].ToServices80();
+                target[i] = source[i].ToServices80(include);
             }
             return target;
         }
@@ -117,12 +157,26 @@
         /// </summary>
         static public SOProxies.SelectableMDOListItem[] FromServices80(this ClientProxy.SelectableMDOListItem[] source)
         {
+            return FromServices80(source, null);
+        }
+
+
+        /// <summary>
+        /// Convert an array of SelectableMDOListItem from Services80, leaving out the items that
+        /// include rejects, at every level and each with its whole subtree. The result is empty, not
+        /// null, when all items are rejected. A null include keeps every item.
+        /// </summary>
+        static public SOProxies.SelectableMDOListItem[] FromServices80(this ClientProxy.SelectableMDOListItem[] source, Predicate<ClientProxy.SelectableMDOListItem> include)
+        {
             if (source == null)
                 return null;
+            // Same rule as going out: null entries stay, rejected items are never converted.
+            if (include != null)
+                source = Array.FindAll(source, item => item == null || include(item));
             SOProxies.SelectableMDOListItem[] target = new SOProxies.SelectableMDOListItem[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices80();
+                target[i] = source[i].FromServices80(include);
             }
             return target;
         }
